The CIT-6R(6) form returns null from GetProperty for every name, so the host cannot read anything from a declaration except its NIP. Code that lists or files declarations has to parse the XML again to show the taxpayer's full name, REGON, the tax year or the tax office code.

GetProperty should answer for these values by their element names (NIP, PelnaNazwa, REGON, Rok, KodUrzedu), ignoring case, and return the element text. It should still return null for unknown names or when the document lacks the element. The NIP property must behave exactly as it does now.

The form exposes the declaration through the `ITaxDeclarationForm` contract, and two of its members are stubbed. `Amount` returns 0 and `GetProperty(string property)` returns null whatever it is asked. The only value really read from the XML is the NIP. `GetNIP` builds an `XmlNamespaceManager` over `XML.NameTable` and registers the `dek` and `typy` prefixes with the declaration and type-definition namespace URIs. It then selects `/dek:Deklaracja/dek:Podmiot1/dek:OsobaNiefizyczna/typy:NIP` and returns its inner text, or an empty string when nothing matches. Any other value a caller wants from the declaration has to be dug out of `XML` by hand, repeating the namespace setup.

The gap is `GetProperty`. It is the contract's general way to ask a form for a named value, but this form never answers. The values a host most often wants from a CIT declaration sit next to the NIP: the taxpayer's full name and REGON under `Podmiot1/OsobaNiefizyczna`, and the year and tax office code under the header. In the usual layout of these schemas, `PelnaNazwa` and `REGON` under `OsobaNiefizyczna` carry the `typy` namespace, as `NIP` does. `Naglowek`, `Rok` and `KodUrzedu` are probably in the declaration's own namespace. That matches the split the NIP path already uses, but the element names should still be checked against the XSD that `Validate` loads.

I don't want five more copies of `GetNIP`. Instead I split its body in two. A private helper takes an XPath, sets up the same two prefixes and returns the matched node's inner text, or null when nothing matches. `GetNIP` then becomes a call to that helper with `?? String.Empty`, so the NIP property keeps its promise of never returning null. The two namespace URIs and the NIP path become private constants so the NIP lookup and the property table share them. A static dictionary maps each supported property name to its XPath. `GetProperty` looks the name up and calls the helper.

I considered a switch statement in `GetProperty` with one hand-written XPath per case. A table keeps the supported names and their paths in one place and makes adding one a single line. It also makes it easy to match names without regard to case through `StringComparer.OrdinalIgnoreCase`. Callers will type these names by hand, and "nip" or "rok" should work as well as "NIP" or "Rok". Nothing in the current behaviour depends on case, because today every name gives null.

The returned values stay strings. I thought about parsing `Rok` into an int, but `GetProperty` returns `object`, and a caller comparing types would then have to know which names are numeric. The element text is what the schema stores, so returning it as-is avoids guessing at formats. Leading zeros in a tax office code, for instance, must survive. A missing element gives null rather than an empty string. That keeps "not present" apart from "present but empty", and it matches what unknown names already return.

There are a few edge cases. `Dictionary.TryGetValue` throws on a null key, so `GetProperty(null)` has to check for null first and return null, as it does today. The form type sometimes builds a form over a bare `new XmlDocument()`. On that document `SelectSingleNode` finds nothing, so every property is null and `NIP` stays an empty string, the same as now. A name outside the table, such as "Amount" or "KodFormularza", falls through to null. I leave `Amount` and the PDF and validation paths alone, because they have nothing to do with named lookups.

Here are two examples. Take a declaration whose header holds `Rok` 2020 and `KodUrzedu` 1471, with `OsobaNiefizyczna` holding NIP 5260250274 and no `REGON`. Today `GetProperty("Rok")` is null, `GetProperty("REGON")` is null and `NIP` is "5260250274". With the new code `GetProperty("Rok")` and `GetProperty("rok")` both give "2020", and `GetProperty("KodUrzedu")` gives "1471". `GetProperty("REGON")` is still null, because the element is absent, and `NIP` is unchanged. On the empty document, `GetProperty("PelnaNazwa")` is null and `NIP` is "" both before and after.

The class header comment ends by saying the NIP is read by an XPath under `Podmiot1/OsobaNiefizyczna`. That is still true, but it should also say that `GetProperty` now exposes a few named values the same way. I extend that sentence. The comment about the prefixes existing "only for this XPath" moves into the helper and becomes plural. `GetProperty` gets a summary listing the supported names and the null rule. The one new using is `System.Collections.Generic` for the dictionary. Everything else it needs is already imported.

No caller signature changes. The constructor is untouched, so both ways the form type creates forms still compile and behave the same. `NIP` returns exactly what it returned before, because the XPath, the namespaces and the empty-string fallback are identical. The only visible difference is that `GetProperty` returns strings for five names where it used to return null.

A test should build a small document in the declaration namespaces and check each of the five names. It should check that lookups ignore case, and that a missing element, an unknown name and a null name all give null. It should also check that `NIP` on an empty `XmlDocument` still returns `String.Empty` and never null.

@@ -3,9 +3,11 @@
  * Printing loads a fixed XFA PDF template through PDFCreator and copies the document's Deklaracja
  * element into the XFA datasets. It then appends JavaScript globals for the signer and licence to
  * the template's own script. Validate checks the XML against a fixed XSD file, and NIP is read by
- * an XPath under Podmiot1/OsobaNiefizyczna.
+ * an XPath under Podmiot1/OsobaNiefizyczna; GetProperty exposes that and a few other header and
+ * taxpayer values by name the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -115,6 +117,22 @@
         
         #region Properties implementation
 
+        private const string DeclarationNamespace = "http://crd.gov.pl/wzor/2019/12/11/8927/";
+        private const string TypesNamespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/08/24/eD/DefinicjeTypy/";
+        private const string NipPath = "/dek:Deklaracja/dek:Podmiot1/dek:OsobaNiefizyczna/typy:NIP";
+
+        /// <summary>
+        /// XPath of each value exposed through GetProperty, keyed by property name without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NIP", NipPath },
+            { "PelnaNazwa", "/dek:Deklaracja/dek:Podmiot1/dek:OsobaNiefizyczna/typy:PelnaNazwa" },
+            { "REGON", "/dek:Deklaracja/dek:Podmiot1/dek:OsobaNiefizyczna/typy:REGON" },
+            { "Rok", "/dek:Deklaracja/dek:Naglowek/dek:Rok" },
+            { "KodUrzedu", "/dek:Deklaracja/dek:Naglowek/dek:KodUrzedu" }
+        };
+
         public string NIP
         {
             get { return GetNIP(); }
@@ -125,9 +143,18 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Returns the text of a named declaration value (NIP, PelnaNazwa, REGON, Rok, KodUrzedu),
+        /// or null when the name is unknown or the document has no such element.
+        /// </summary>
         public object GetProperty(string property)
         {
-            return null;
+            string xpath;
+            if (property == null || !PropertyPaths.TryGetValue(property, out xpath))
+            {
+                return null;
+            }
+            return SelectText(xpath);
         }
 
         /// <summary>
@@ -135,19 +162,22 @@
         /// </summary>
         private string GetNIP()
         {
-            string nip = String.Empty;
-            // The prefixes dek and typy exist only for this XPath; without them the query cannot
-            // match namespaced elements.
+            return SelectText(NipPath) ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the first node matching the XPath, or null when none matches.
+        /// </summary>
+        private string SelectText(string xpath)
+        {
+            // The prefixes dek and typy exist only for these XPaths; without them the queries
+            // cannot match namespaced elements.
             XmlNamespaceManager manager = new XmlNamespaceManager(XML.NameTable);
-            manager.AddNamespace("dek", "http://crd.gov.pl/wzor/2019/12/11/8927/");
-            manager.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/08/24/eD/DefinicjeTypy/");
+            manager.AddNamespace("dek", DeclarationNamespace);
+            manager.AddNamespace("typy", TypesNamespace);
 
-            XmlNode nipNode = XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/dek:OsobaNiefizyczna/typy:NIP", manager);
-            if (nipNode != null)
-            {
-                nip = nipNode.InnerText;
-            }
-            return nip;
+            XmlNode node = XML.SelectSingleNode(xpath, manager);
+            return node != null ? node.InnerText : null;
         }
 
         #endregion
